The sampled spline gives callers no way to work in distance along the whole curve. Each sample keeps only its parameter within its own Bezier piece, which piece that is goes unrecorded, and the total length is thrown away once sampling ends. So a caller cannot place something a given number of units from the start, nor tell how far along the spline a world point lies. Each sample should carry its distance from the first node, and the spline should keep its total length. It should also answer both lookups: a point at a given distance, and the distance of the nearest point.

Today SampleBezierNodes builds one Bezier piece per pair of nodes. It totals their lengths in acc and in the local total. Then it fills samples so that sample i sits at the target distance nth = total * i / (numSamples - 1). Every Sample stores position, direction and u. The doc comment on u says plainly that u is the parameter inside the sample's own piece, not along the whole spline. The piece index is a local, col, and total is a local too. Once the method returns, a sample's place along the curve survives only implicitly, through its index.

That is the gap. To move an object a given number of units along the path, a caller has to rebuild the spacing from the array length. They also need the total length, which nothing exposes. Asking where along the path a world point sits has no answer at all.

I want three things. Each sample should record its arc length from the first node. The spline should keep the total length in a public field. There should be two queries: one gives a position and direction for a distance, and one gives the distance of the point on the sampled path nearest to a given world point. All of this serves one purpose, which is addressing the spline by arc length. The fields alone would leave every caller to write the same interpolation, so I include the queries.

The recorded values are cheap, because they already exist while sampling runs. The first sample gets 0 and the last gets total. Each middle sample gets its nth. That is the target distance, not a remeasured length. ParametricByDistance stops once LengthTo(midpoint) is within 0.1 of the target inside the piece. Since the fraction it is handed is (nth - acc[col-1]) divided by that piece's length, the actual point lies within 0.1 of nth along the curve. If bisection fails it may be further off, and it logs a warning. Remeasuring each sample with LengthTo would cost more, and it would break the exact even spacing of the recorded distances. I rely on that spacing below, so I store the target and say so in a comment.

The total length goes into a new public field, totalLength, set right after the running-total loop. I do not reuse the name length. The private struct already uses it per piece, and a field that means the whole spline reads better with a distinct name. The class is Serializable, so the new float will be stored with it. Older saved data simply reads 0. The Sample class carries no Serializable attribute, so samples probably are not persisted anyway. Sampling must run again before the queries have anything to work on, and that run sets totalLength too.

For the point-at-distance query I considered a binary search over the stored sample distances. The construction makes that unnecessary. Samples are evenly spaced by arc length, so the bracketing pair follows directly. The fraction is Clamp01(distance / totalLength) times the last index. Its integer part, capped at last - 1, picks the segment, and the remainder is the blend factor. Position is a Lerp between the two samples. Direction is a Slerp of the two unit directions, normalized again. The result follows the same polyline that DrawGizmos draws, so what a user sees matches what the query returns.

Take a total of 10 with 5 samples, the case in the existing comment. The stored distances are 0, 2.5, 5, 7.5 and 10. Asking for distance 6 gives a fraction of 0.6 * 4 = 2.4, so the segment is from sample 2 to sample 3 with t = 0.4. Asking for 12 clamps to 4. The segment index is capped at 3 and t is 1, so the result is exactly sample 4, the last node. Asking for -1 gives sample 0. Today none of these can be asked, and the caller only holds an array.

Edge cases for that query. Before SampleBezierNodes runs, samples is null, so the query returns false and leaves position zero and direction forward. Those are the same defaults a new Sample carries. The sampler forces at least two samples, so a non-null array normally has two or more, but I still guard against a shorter one. If all nodes coincide, totalLength is 0. I treat the fraction as 0 and return the first sample instead of dividing by zero. A NaN distance would flow through, and I accept that.

The nearest-distance query walks every segment between consecutive samples. It projects the point onto each one, clamping the projection parameter to 0..1, and keeps the segment with the smallest squared distance. The answer is the stored distance of the segment's first sample plus t times the segment's distance step. A zero-length segment uses t = 0 to avoid the division. The comparison is strict, so on a tie the earlier segment wins. A linear walk is fine for sample counts of this size, and it needs no extra structure. It is also a natural partner for a sampling call like the flow field's Sample(worldPoint, ...). That call probably wants "how far along" for a world position, though I have not checked how it builds its parameter.

With the same 10-unit example, take a point exactly at sample 2. Segment 1 reaches it with t = 1 and gives 2.5 + 2.5 = 5. Segment 2 would also give 5, but it is not strictly nearer, so the result is 5 either way. A point halfway between samples 3 and 4, off to the side, projects to t = 0.5 on segment 3 and gives 8.75.

Other than that, SampleBezierNodes keeps its order and results. Positions, directions, u values and bounds are computed as before. The only new assignments are the distances and totalLength. The file's header comment gains a sentence on the distances and the two lookups, so it stays accurate. The new field gets a doc comment that notes the 0.1 tolerance. The u comment stays true as it is.

A test should pin down a few things. After sampling, the first and last distances are 0 and totalLength, and the steps are even. The point-at-distance query at 0 and at totalLength returns exactly the end samples, and it clamps outside that range. A distance at a sample's recorded value returns that sample's position. The nearest-distance query on any sample position returns that sample's distance. Both queries should also behave as described before sampling and when the nodes coincide.

@@ -3,7 +3,9 @@
  * spaced evenly by arc length along the whole chain, each with its position, unit direction and
  * parameter within its own piece. Running totals of the piece lengths show which piece holds each
  * target distance, and bisection on that piece's LengthTo finds the parameter. The bounds are the
- * union of the pieces' convex hull extents.
+ * union of the pieces' convex hull extents. Each sample also keeps its distance from the first
+ * node, and the total length is kept, so callers can find a point by distance along the spline
+ * or the distance along the spline of the point nearest to a given position.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,11 @@
     /// This is the parameter within the sample's own piece, not along the whole spline.
     /// </summary>
     public float u;
+    /// <summary>
+    /// Arc length from the first node to this sample along the whole spline. For the inner
+    /// samples this is the target distance; bisection places the point within 0.1 of it.
+    /// </summary>
+    public float distance;
     public Vector3 position = Vector3.zero;
     public Vector3 direction = Vector3.forward;
   }
@@ -58,6 +65,10 @@
   public Sample[] samples;
   public Vector3 boundsMin;
   public Vector3 boundsMax;
+  /// <summary>
+  /// Sum of the pieces' lengths, set by SampleBezierNodes.
+  /// </summary>
+  public float totalLength;
 
   public void SampleBezierNodes (int numSamples, Transform[] nodes)
   {
@@ -77,6 +88,7 @@
       total += pieces[i].length;
       acc[i] = total;
     }
+    totalLength = total;
     // inclusive bounds
     samples = new Sample[numSamples];
     int col = 0;
@@ -84,11 +96,13 @@
     s.position = nodes[0].position;
     s.direction = pieces[0].curve.DerivAt(0).normalized;
     s.u = 0;
+    s.distance = 0;
     samples[0] = s;
     s = new Sample();
     s.position = nodes[nodes.Length-1].position;
     s.direction = pieces[pieces.Length-1].curve.DerivAt(1).normalized;
     s.u = 1;
+    s.distance = total;
     samples[numSamples-1] = s;
     for (int i = 1; i < numSamples - 1; ++i)
     {
@@ -104,6 +118,8 @@
         s.u = pieces[col].ParametricByDistance((nth - acc[col-1]) / (acc[col] - acc[col-1]));
       s.position = pieces[col].curve.PositionAt(s.u);
       s.direction = pieces[col].curve.DerivAt(s.u).normalized;
+      // Record the target rather than remeasuring, so the stored distances stay evenly spaced.
+      s.distance = nth;
       samples[i] = s;
     }
     boundsMin = pieces[0].curve.ConvexHullMin;
@@ -126,4 +142,53 @@
       Gizmos.DrawLine(samples[i].position, samples[i+1].position);
     }
   }
+
+  /// <summary>
+  /// Finds the point at the given arc length from the first node, interpolating between the two
+  /// samples around it along the same polyline DrawGizmos draws. Distances below 0 or above
+  /// totalLength give the end samples. Returns false, with position zero and direction forward,
+  /// before SampleBezierNodes has run.
+  /// </summary>
+  public bool PointAtDistance (float distance, out Vector3 position, out Vector3 direction)
+  {
+    position = Vector3.zero;
+    direction = Vector3.forward;
+    if (samples == null || samples.Length < 2)
+      return false;
+    int last = samples.Length - 1;
+    // The samples are evenly spaced by arc length, so the bracketing pair follows directly from
+    // the fraction of the total length; no search is needed.
+    float f = (totalLength > 0) ? Mathf.Clamp01(distance / totalLength) * last : 0;
+    int i = Mathf.Min((int)f, last - 1);
+    float t = f - i;
+    position = Vector3.Lerp(samples[i].position, samples[i+1].position, t);
+    direction = Vector3.Slerp(samples[i].direction, samples[i+1].direction, t).normalized;
+    return true;
+  }
+
+  /// <summary>
+  /// Returns the arc length from the first node to the point of the sampled polyline nearest to
+  /// the given position, or 0 before SampleBezierNodes has run. Ties go to the earlier segment.
+  /// </summary>
+  public float DistanceOfClosestPoint (Vector3 point)
+  {
+    if (samples == null || samples.Length < 2)
+      return 0;
+    float best = float.MaxValue;
+    float bestDistance = 0;
+    for (int i = 0; i < samples.Length - 1; ++i)
+    {
+      Vector3 a = samples[i].position;
+      Vector3 ab = samples[i+1].position - a;
+      float lengthSq = ab.sqrMagnitude;
+      float t = (lengthSq > 0) ? Mathf.Clamp01(Vector3.Dot(point - a, ab) / lengthSq) : 0;
+      float d = (a + t * ab - point).sqrMagnitude;
+      if (d < best)
+      {
+        best = d;
+        bestDistance = samples[i].distance + t * (samples[i+1].distance - samples[i].distance);
+      }
+    }
+    return bestDistance;
+  }
 }
